Opening the offer wall can leave the game silent for good. When the plugin is disabled, asking for the wall still pauses sound and marks the wall as open, yet nothing ever listens for it closing, so neither is undone. The same happens if the wall closes straight away, and opening it twice pauses sound twice for one resume. Sound must always come back when the wall closes, and a wall that was never set up should not open, count as an ad view or pause anything. A close report should resume only sound that the offer wall paused.

OpenOfferWall does three things that need undoing or accounting for: it shows the wall, sets mOfferWallOpen to true and calls PauseSoundSystem(0.25f). The matching ResumeSoundSystem call sits in OnOfferwallClosed, which runs only if the SDK raises onOfferwallClosed and this class is subscribed to it. The subscription happens in Initialize, and the comment there says it is made only when the plugin is enabled. OpenOfferWall itself checks nothing, so the pause can happen with no route back.

The disabled case is easy to reach. The plugin manager constructs the plugin unconditionally and hands it out through a property, so a caller holds a usable object whether or not the XML enables it. With the plugin disabled, one call to OpenOfferWall today asks an SDK that was never initialized to show a wall, leaves mOfferWallOpen at true, pauses sound and adds 1 to the "Offerwall" ad count. No handler is attached, so the flag stays true and the sound is never resumed from here. Afterwards the same call writes a message and returns: the flag stays false, sound is untouched and the count does not move.

For that check I want the real condition, which is whether the close handler is attached. Testing Enabled would be shorter, but it answers a slightly different question: a call that comes before Initialize, or a plugin whose enabled state changes after Initialize, would pass the test and still have no handler. A private mHandlersAttached, set right after the two subscriptions, says exactly what OpenOfferWall depends on.

The second cause is ordering. ShowOfferwall is called first, and the flag and the pause follow. If the SDK raises the close event before ShowOfferwall returns, which is probably what happens when there is nothing to show or on a platform without a real wall, the handler sets the flag to false and resumes sound, and then OpenOfferWall sets the flag to true and pauses. The end state is open and silent with no close event left to come. With the flag and the pause set before the wall is shown, the same sequence ends with the flag false and sound resumed.

The third is pairing. Two calls to OpenOfferWall followed by one close give two pauses and one resume today. Whether that leaves the game silent depends on whether the sound manager counts its requests, which still has to be checked, but this class should not rely on the answer. Likewise a close event with no preceding open resumes sound that something else may have paused. A private mSoundPaused covers both: two opens and one close give one pause and one resume, and a stray close gives no resume.

I considered reusing mOfferWallOpen for the pairing, since it follows nearly the same life cycle. Its setter is public, though, so other code can clear it while the wall is up, and the close handler would then skip the resume and bring the silence back. I also considered refusing a second open while the flag is true. If the SDK ever failed to report a close, that would lock the player out of the wall for the rest of the session, so a repeated call still shows the wall and still counts as an ad view; it just does not pause again.

One trade-off comes with the new order: if ShowOfferwall threw, the flag and the pause would already be in place. I accept that, because the next close event still clears both, and an immediate close is the likelier case. The 0.25 argument stays the same on both sides, and the opening comment of the class needs to mention the new precondition.

Tests should pin down four sequences with a fake SDK and sound manager: open without Initialize pauses nothing, leaves the flag false and adds no ad count; a close raised from inside ShowOfferwall ends with the flag false and one resume after one pause; two opens and one close give one pause and one resume; and a close with no open resumes nothing.

@@ -2,8 +2,9 @@
  * Connects the game to the Fyber offer wall and credits its rewards. Parse reads the app id, user
  * id, security token and server-callback flag from the plugin's XML node. If the plugin is
  * enabled, Initialize passes these to the SDK and subscribes to its reward and close events.
- * OpenOfferWall shows the wall and pauses sound, and the close handler resumes sound and clears
- * the open flag that OpenOfferWall set. Rewards arrive through OnReward, which credits hard
+ * Once those handlers are attached, OpenOfferWall pauses sound and shows the wall, and the close
+ * handler resumes sound and clears the open flag that OpenOfferWall set. Before that,
+ * OpenOfferWall only writes a message. Rewards arrive through OnReward, which credits hard
  * currency and shows the player a popup.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     private string mUserId;
     private string mSecurityToken;
     private bool mUseServerSideCallback;
+
+    // True once Initialize has attached the SDK handlers, so a closed wall will be reported here.
+    private bool mHandlersAttached;
+
+    // True while sound is paused by OpenOfferWall and not yet resumed by OnOfferwallClosed.
+    private bool mSoundPaused;
 
 
     /// <summary>
@@ -62,6 +69,7 @@
         Zenmetor.Fyber.Init(mAppId, mUserId, mSecurityToken, mUseServerSideCallback);
         Zenmetor.Fyber.onReward += OnReward;
         Zenmetor.Fyber.onOfferwallClosed += OnOfferwallClosed;
+        mHandlersAttached = true;
     }
 
     public override void DebugPrint()
@@ -79,12 +87,24 @@
 
     public void OpenOfferWall()
     {
+        // Only OnOfferwallClosed resumes sound, so nothing is paused unless it is attached.
+        if (!mHandlersAttached)
+        {
+            AddMessage("Offer wall not opened, plugin is not initialized.");
+            return;
+        }
+
+        // The flag and the pause come before the wall is shown, because the SDK may report it
+        // closed before ShowOfferwall returns. Sound stays paused until OnOfferwallClosed calls
+        // ResumeSoundSystem with the same 0.25 argument.
+        mOfferWallOpen = true;
+        if (!mSoundPaused)
+        {
+            mSoundPaused = true;
+            SoundManager.Instance.PauseSoundSystem(0.25f);
+        }
+
         Zenmetor.Fyber.ShowOfferwall();
-        mOfferWallOpen = true;
-
-        // Sound stays paused until OnOfferwallClosed calls ResumeSoundSystem with the same 0.25
-        // argument.
-        SoundManager.Instance.PauseSoundSystem(0.25f);
         Main.Instance.PlayerInfo.statistics.globalStatistics.AddAdCountByType("Offerwall", 1);
 
         AddMessage("Opened offer wall.");
@@ -112,7 +132,11 @@
         mOfferWallOpen = false;
         AddMessage("Closed offer wall.");
 
-        SoundManager.Instance.ResumeSoundSystem(0.25f);
+        if (mSoundPaused)
+        {
+            mSoundPaused = false;
+            SoundManager.Instance.ResumeSoundSystem(0.25f);
+        }
 
         // After the wall closes, the plugin manager is asked to show a PlayHaven placement named
         // offerwall_closed.
